The machine window only lays out storage correctly when a machine's fuel and coolant slots sit on the first storage positions. If a machine puts its fuel slot further in, that position also shows up among the ordinary storage slots, and an earlier position is not shown at all, so items there cannot be reached.

Let a machine use any storage position for fuel or coolant. Every other position should appear once among the ordinary slots, in order, even when fuel and coolant share a position or outnumber the capacity. Machines that use the leading positions must look as they do now.

AddFuelSlot and AddCoolantSlot both take a slotIndex, and the comment on the first says it is the storage index the slot binds to. That reads as a free choice. The code that fills the ordinary storage slots does not honour it: it looks only at how many fuel and coolant slots there are, never at which indices they were given.

The loop in OnOpen starts at _fuelSlotCount + _coolantSlotCount and runs up to _storage.Capacity. That start is right only if the dedicated slots occupy exactly the indices 0 up to that sum minus one. Nothing in the signatures or comments states such a rule, so a machine author who passes another index gets a wrong window without any sign of why.

A concrete case shows it. Take a capacity of 6 and a single fuel slot on index 3. The sum is 1, so i runs 1, 2, 3, 4, 5. Index 3 is bound to an ordinary slot as well as to the fuel slot, so the same stack is drawn twice, and index 0 has no slot anywhere. An item that lands on index 0 is in the storage but out of the player's reach.

What I want for that input is ordinary slots on 0, 1, 2, 4 and 5. The number of slots is five either way, which is why the fault is easy to overlook: the grid has the right size and only the mapping is off.

The defaults lead to a related case. Both methods default slotIndex to 0, so a machine that calls each without an argument has two dedicated slots on one index. With capacity 6 the present loop starts at 2, and index 1 disappears from the window. Going by indices, only 0 is taken and the ordinary slots cover 1 to 5. Sharing an index is probably a mistake by the machine author, so the comment on AddCoolantSlot should say that both defaults are 0, but the window should still not lose a position over it.

The direct remedy is to visit every index from 0 to the capacity and skip those that a dedicated slot holds. The position in the pool can then no longer be derived by subtracting the two counts from i, so it needs a counter of its own, which I call used. It goes up only when an index really receives an ordinary slot, so the pool is still consumed from its first entry without gaps.

To know which indices are taken, I could keep a separate set of claimed indices next to the counters. It would have to be created with the lists, emptied wherever the counters are reset and filled in both Add methods, and one forgotten reset would carry one machine's layout into the next. The pooled fuel and coolant slots already hold the answer in SlotNumber, with the counters saying how many of them belong to the current machine. Asking those lists adds no state that can go stale. The one thing to check is that both Add methods write slotIndex to SlotNumber, which the comment on binding strongly suggests.

The counters matter in that lookup. A pool may hold entries from an earlier machine past the current count, and they still carry their old SlotNumber. If the lookup went through the whole list, a hidden fuel slot that once sat on index 4 would keep index 4 out of the next machine's grid. So the scan stops at _fuelSlotCount and _coolantSlotCount respectively. The comment on _fuelSlotCount should mention this, because the number now decides more than what is hidden.

Another approach would be to forbid anything but leading indices, or to drop the parameter and number the slots automatically. Either would take away what the signature offers. The drill passes 0 to AddFuelSlot and the fridge passes 0 to AddCoolantSlot, and those calls have to go on compiling and meaning the same. Honouring the argument is the smaller step and leaves both methods as they are.

For leading indices the outcome does not move. With capacity 10, fuel on 0 and coolant on 1, the present loop binds pool entries 0 to 7 to storage indices 2 to 9. The new one skips 0 and 1, then binds the same entries to the same indices in the same order. The fridge, whose grid the tests expect to be numbered 1 to 5, stays on that path too, with index 0 skipped for its coolant slot.

The loop that hides leftovers has to follow. It starts at the capacity minus the two counts, which matches the number of bound slots only when the dedicated slots hold distinct indices within the capacity. In the shared index case it would start at 4 and switch off the fifth slot that has just been bound. Starting at used is correct by definition, since that is the first pool entry nobody took.

That also settles a corner at the low end. With capacity 1, one fuel slot and one coolant slot, the present hiding loop begins at -1 and indexes _storageSlots with it, which throws. With used the start can never be below 0, so such a window opens. An index beyond the capacity needs no special treatment either: it matches nothing the loop visits, and so removes nothing from the grid.

I move the filling into a private method of its own, FillStorageSlots, because it now has a counter and a condition to explain and OnOpen reads better as a sequence of steps. The lookup sits beside it in HasDedicatedSlot, with one shared helper for the two lists so that fuel and coolant cannot drift apart. The lookup rescans a few entries per index, which is negligible when a window opens. The call stays where the loops were, after the unused fuel slots are hidden and before _storage.Invalidate(false), so everything is still bound by the time the storage is invalidated. What happens to a pooled slot is unchanged as well: it is created under ItemSlotContainer if needed, activated, renumbered, given the storage and refreshed.

A test should open a machine of capacity 6 with fuel on index 3 and expect the active slots in ItemSlotContainer to be numbered 0, 1, 2, 4, 5. A second should open a machine with a dedicated slot on a high index and then one with it on 0, to pin down that stale pool entries are ignored. A third should put fuel and coolant on the same index and expect every other position exactly once. The existing expectation for the fridge covers the leading case.

@@ -3,9 +3,9 @@
  * resets the usage counters, finds the machine and storage on the target, and passes the window to
  * the machine's BuildInterface. The chainable AddBar, AddFuelSlot, AddCoolantSlot and
  * SetToggleVerbs methods reuse or create pooled entries and advance those counters. Once
- * BuildInterface returns, unused pooled entries are hidden and storage slots fill the rest of the
- * capacity. While a machine is attached, Update refreshes the title and the power-button label
- * each frame, and OnClose detaches it.
+ * BuildInterface returns, unused pooled entries are hidden and storage slots take every storage
+ * index that no fuel or coolant slot holds. While a machine is attached, Update refreshes the
+ * title and the power-button label each frame, and OnClose detaches it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -24,7 +24,8 @@
     private List<ItemSlot> _fuelSlots;
     /// <summary>
     /// Counts the pooled fuel slots claimed by the current machine; entries at or after this index
-    /// are hidden in OnOpen.
+    /// are hidden in OnOpen, and the SlotNumber they kept from an earlier machine is ignored when
+    /// the storage slots are filled.
     /// </summary>
     private int _fuelSlotCount = 0;
 
@@ -176,14 +177,75 @@
         for (var i = _fuelSlotCount; i < _fuelSlots.Count; i++)
             _fuelSlots[i].gameObject.SetActive(false);
 
-        // Storage slots cover the capacity left after fuel and coolant; with capacity 10, one fuel
-        // and one coolant slot, i runs 2..9, index 0..7 and SlotNumber 2..9.
-        for (var i = _fuelSlotCount + _coolantSlotCount; i < _storage.Capacity; i++)
-        {
-            var index = i - _fuelSlotCount - _coolantSlotCount;
+        // BuildInterface has placed the fuel and coolant slots by now, so the storage slots can
+        // take every index those left free.
+        FillStorageSlots();
+
+        // Storage is invalidated before the machine is initialized, and Invalidated runs last,
+        // once every slot is bound.
+        _storage.Invalidate(false);
+        _machine.Initialize();
+        Invalidated();
+    }
+
+    /// <summary>
+    /// Restores the default terms and counters and hides every pooled bar and slot, clearing each
+    /// bar's data as well.
+    /// </summary>
+    public void Clear()
+    {
+        _onVerb.Term = "Machines/Machine Actions/Turn On";
+        _offVerb = new LocalizedTerm("Machines/Machine Actions/Turn Off");
+
+        _windowLabel = new LocalizedTerm("Machines/Machine");
+
+        _coolantSlotCount = 0;
+        _fuelSlotCount = 0;
+        _barCount = 0;
+
+        for (var i = 0; i < _storageSlots.Count; i++)
+        {
+            if (_storageSlots[i].gameObject.activeInHierarchy)
+                _storageSlots[i].gameObject.SetActive(false);
+        }
+
+        for (var i = 0; i < _bars.Count; i++)
+        {
+            _bars[i].Clear();
+            if (_bars[i].gameObject.activeInHierarchy)
+                _bars[i].gameObject.SetActive(false);
+        }
+
+        for (var i = 0; i < _coolantSlots.Count; i++)
+        {
+            if (_coolantSlots[i].gameObject.activeInHierarchy)
+                _coolantSlots[i].gameObject.SetActive(false);
+        }
+
+        for (var i = 0; i < _fuelSlots.Count; i++)
+        {
+            if (_fuelSlots[i].gameObject.activeInHierarchy)
+                _fuelSlots[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Binds a pooled storage slot to every storage index that no fuel or coolant slot holds, in
+    /// rising order, and hides the pooled slots left over.
+    /// </summary>
+    private void FillStorageSlots()
+    {
+        // Counts the pooled slots taken so far; with capacity 6 and a fuel slot on index 3, the
+        // pooled slots 0..4 get the SlotNumbers 0, 1, 2, 4 and 5.
+        var used = 0;
+        for (var i = 0; i < _storage.Capacity; i++)
+        {
+            if (HasDedicatedSlot(i))
+                continue;
+
             // The pool grows only when this machine needs more storage slots than any earlier one
             // did.
-            if (_storageSlots.Count <= index)
+            if (_storageSlots.Count <= used)
             {
                 var slot = Instantiate(ItemSlotPrefab);
                 slot.transform.SetParent(ItemSlotContainer);
@@ -191,65 +253,39 @@
                 itemSlot.SlotNumber = i;
                 _storageSlots.Add(itemSlot);
             }
-            _storageSlots[index].gameObject.SetActive(true);
+            _storageSlots[used].gameObject.SetActive(true);
             // SlotNumber is reassigned on reused slots because an earlier machine may have mapped
             // the same pooled slot to another index.
-            _storageSlots[index].SlotNumber = i;
-            _storageSlots[index].SetStorage(_storage);
-            _storageSlots[index].Refresh();
+            _storageSlots[used].SlotNumber = i;
+            _storageSlots[used].SetStorage(_storage);
+            _storageSlots[used].Refresh();
+            used++;
         }
 
         // Hides the storage slots left over from a larger earlier machine; in the example above,
-        // pooled index 8 onward is deactivated.
-        for (var i = _storage.Capacity - _fuelSlotCount - _coolantSlotCount; i < _storageSlots.Count; i++)
+        // pooled index 5 onward is deactivated.
+        for (var i = used; i < _storageSlots.Count; i++)
             _storageSlots[i].gameObject.SetActive(false);
-
-        // Storage is invalidated before the machine is initialized, and Invalidated runs last,
-        // once every slot is bound.
-        _storage.Invalidate(false);
-        _machine.Initialize();
-        Invalidated();
-    }
-
-    /// <summary>
-    /// Restores the default terms and counters and hides every pooled bar and slot, clearing each
-    /// bar's data as well.
-    /// </summary>
-    public void Clear()
-    {
-        _onVerb.Term = "Machines/Machine Actions/Turn On";
-        _offVerb = new LocalizedTerm("Machines/Machine Actions/Turn Off");
-
-        _windowLabel = new LocalizedTerm("Machines/Machine");
-
-        _coolantSlotCount = 0;
-        _fuelSlotCount = 0;
-        _barCount = 0;
-
-        for (var i = 0; i < _storageSlots.Count; i++)
-        {
-            if (_storageSlots[i].gameObject.activeInHierarchy)
-                _storageSlots[i].gameObject.SetActive(false);
-        }
-
-        for (var i = 0; i < _bars.Count; i++)
-        {
-            _bars[i].Clear();
-            if (_bars[i].gameObject.activeInHierarchy)
-                _bars[i].gameObject.SetActive(false);
-        }
-
-        for (var i = 0; i < _coolantSlots.Count; i++)
-        {
-            if (_coolantSlots[i].gameObject.activeInHierarchy)
-                _coolantSlots[i].gameObject.SetActive(false);
-        }
-
-        for (var i = 0; i < _fuelSlots.Count; i++)
-        {
-            if (_fuelSlots[i].gameObject.activeInHierarchy)
-                _fuelSlots[i].gameObject.SetActive(false);
-        }
+    }
+
+    private bool HasDedicatedSlot(int storageIndex)
+    {
+        return HoldsIndex(_fuelSlots, _fuelSlotCount, storageIndex)
+            || HoldsIndex(_coolantSlots, _coolantSlotCount, storageIndex);
+    }
+
+    /// <summary>
+    /// Looks only at the first count entries, since later ones belong to an earlier machine.
+    /// </summary>
+    private static bool HoldsIndex(List<ItemSlot> slots, int count, int storageIndex)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (slots[i].SlotNumber == storageIndex)
+                return true;
+        }
+
+        return false;
     }
 
     private void Invalidated()
@@ -287,7 +323,8 @@
 
     /// <summary>
     /// slotIndex is the storage index the slot binds to; _storage must already be set, which OnOpen
-    /// does before BuildInterface.
+    /// does before BuildInterface. Any index within the capacity will do; the storage slots leave
+    /// it out wherever it lies.
     /// </summary>
     public GenericFuelMachineWindow AddFuelSlot(int slotIndex = 0)
     {
@@ -308,6 +345,8 @@
 
     /// <summary>
     /// Works like AddFuelSlot, but uses the coolant pool and prefab and the same SlotContainer.
+    /// Both methods default to index 0, so a machine with fuel and coolant should pass distinct
+    /// indices.
     /// </summary>
     public GenericFuelMachineWindow AddCoolantSlot(int slotIndex = 0)
     {
